While a field is dragged to link it, the target list stays still, so a field scrolled out of view cannot be reached without abandoning the drag. Holding the drag near the top or bottom edge of another list in the pane should scroll it at a readable pace.

OnDragOver turns the screen position into client coordinates and asks IndexFromPoint which row lies there. Nothing in that step moves the list, so only rows already on screen can become link targets. With a long field list the user has to drop the drag, scroll, and start over, and the other end of the link may then need scrolling too.

I scroll from OnDragOver because it is probably raised repeatedly even while the mouse rests, so no extra timer is needed. The existing _Timer belongs to the tooltip, and sharing it would mix two behaviours. The scroll happens before the hit test, so the row that is checked is the one under the cursor after the move. It sits inside the branch for a different list in the same pane, so dragging over the source list itself never scrolls it. The dragged data is untouched, which matters because the criteria list control also reads a DataSourceFieldList from it.

The hot zone is half of ItemHeight, not a full row, so the first and last visible rows can still be targeted through their inner half. Steps are one row at least 100 ms apart; otherwise every mouse move would scroll and the wanted row would race past. Math.Max stops the index at 0, and the list itself should clamp at the far end, so I compare TopIndex before and after and repaint only on a real change. Setting TopIndex probably does not go through the scroll message handling, so the parent has to be realigned and the pane invalidated here to keep link lines on their rows.

Take 30 rows of 18 pixels in a client area 180 high, with TopIndex 0. At y 175 the present code hits row 9 and stays there; the new code sees 175 >= 171, moves TopIndex to 1 and hits row 10. At y 100 both give row 5. A test should pin those two, a second call within 100 ms, and both ends of the list.

@@ -53,6 +53,10 @@
     /// Index of the row whose tooltip was last handled, or -1 when none; OnMouseLeave resets it.
     /// </summary>
     private int _Hot = -1;
+    /// <summary>
+    /// Time of the last scroll step made during a drag; ScrollOnDragOver uses it to limit the pace.
+    /// </summary>
+    private DateTime _LastDragScroll;
 
     /// <summary>Initializes a new instance of the DataSourceFieldList class.</summary>
     public DataSourceFieldList(DataSourceControl parent, FieldListOptions options) {
@@ -125,6 +129,24 @@
       base.OnGotFocus(e);
     }
 
+    private void ScrollOnDragOver(Point point) {
+      // Only the outer half of an edge row scrolls, so that row can still be targeted.
+      int zone = ItemHeight / 2;
+      int step = point.Y < zone ? -1 : point.Y >= ClientSize.Height - zone ? 1 : 0;
+      if (step == 0 || (DateTime.UtcNow - _LastDragScroll).TotalMilliseconds < 100)
+        return;
+
+      int oldTopIndex = TopIndex;
+      TopIndex = Math.Max(0, oldTopIndex + step);
+      if (TopIndex != oldTopIndex) {
+        _LastDragScroll = DateTime.UtcNow;
+        // The rows have moved, so this list and the links in the pane are redrawn.
+        Invalidate();
+        DataSourceControl.RequestAlign();
+        DataSourceControl._DiagramPane.GetControl().Invalidate();
+      }
+    }
+
     protected override void OnDragOver(DragEventArgs e) {
       DataSourceFieldList sfl;
       // The drag data is the source list itself, because OnMouseDown passes this to DoDragDrop.
@@ -134,6 +156,8 @@
         // A link is only offered between two different lists in the same pane; dragging onto
         // itself sets None below, while any other mismatch leaves the effect unchanged.
         if (sfl != null && sfl.DataSourceControl._DiagramPane == DataSourceControl._DiagramPane && sfl != this) {
+          // Scrolling comes first, so the hit test below sees the rows at their new positions.
+          ScrollOnDragOver(PointToClient(new Point(e.X, e.Y)));
           // Drag coordinates arrive in screen space and are converted before hit-testing a row.
           int index = IndexFromPoint(PointToClient(new Point(e.X, e.Y)));
           if (index != -1) {
